When a date field fails analysis, the logged error has the same wording whatever went wrong: an empty field, text that is not a date, a date that is too old and a date that is too far ahead all read alike. The user has to compare the value with the limits by hand to find the cause. The wording also says "after" and "before", although the limit dates themselves are accepted. The error should state which of these problems applies and describe the limits correctly. Which dates pass or fail must not change.

The check in Analyze is a single condition with three parts joined by "or": the text does not parse in the field's format, the parsed value is below minimum, or, when DaysAfter is 0 or more, the value is above maximum. Whichever part is true, the same block runs and builds the same message from the format and the bounds. By the time the message is put together, nobody knows which part fired, and that is the whole cause of the vague error.

The first part also hides two situations. An empty field and a field full of nonsense both fail TryParseExact, yet the person correcting the record does different things about them: in one case a date has to be found, in the other a typing or layout mistake has to be fixed. I want these told apart as well, which gives four reasons: nothing given, unreadable, too early, too late.

The wording has a second fault. The comparisons are value < minimum and value > maximum, so a date equal to either bound passes. The message says "after {0}" and "before {1}", which a careful reader takes as excluding both. A more specific error that still misstates its limits would be a half measure, so the text becomes "on or after {0}" and "on or before {1}".

Take a field with format yyyyMMdd, a minimum of 1 March 2024, a maximum of 31 March 2024 and DaysAfter set. The text 20240215 gives the template "yyyyMMdd for any valid date after {0} and before {1}" today. With the new lines it gives "yyyyMMdd for any valid date on or after {0} and on or before {1}; the date is too early". The text 20240301 sits on the lower bound and logs nothing from this check either way.

With the same settings, a field holding only spaces and a field holding 20240231 both produce today's identical template as well. Afterwards the first ends in "; no date is given" and the second in "; the text is not a date in this format". The second is worth having in mind: it has eight digits and looks right, but February has no 31st day, so it does not parse. Calling it "not a date in this format" is accurate, if a little terse.

I could keep the one big condition and work out the reason inside the block by testing everything again. That puts the same comparisons in two places, and they could drift until the error names a reason that is not the one that failed. I prefer a single method, FindFault, that walks through the tests in order and returns the reason in words, or null when the date is acceptable. The decision to log and the explanation then come from the same answer.

An enumeration of outcomes with a separate step to turn each into text is another possibility. Nothing besides Analyze needs the outcome, so it would be two more pieces to keep in step for no gain. A private method returning a string is enough, and it can grow into something richer if another consumer turns up.

Inside FindFault, parsing comes first and the blank test is made only after parsing has failed. This order matters: testing for blank up front would add a new way to be rejected, and I want the accepted set to be exactly today's. The lower bound is tested before the upper one, as now, so if settings ever produce a minimum later than the maximum, a value outside both is reported as too early. string.IsNullOrWhiteSpace handles null text too, for which TryParseExact simply returns false.

The parse call itself stands three times: in IsValid, in the Date getter and in Analyze, with the same format source, provider and style. Now that an error makes an explicit claim about readability, it has to mean the same thing as IsValid. I therefore move the call into one method, TryReadDate, and use it in all three. The arguments stay as they are, including the null provider, which means the current culture, and AssumeLocal.

For the callers this is neutral. The validation rules ask IsValid and then read Date, and many records pass the Date value straight through. IsValid still returns the parse result, and the getter still falls back to new DateTime() when the text cannot be read. Neither signature changes, and the new methods are private.

The logging call stays as it is, with minimum and maximum passed after the message. The template is probably run through a formatting step there, since it carries {0} and {1}. For that reason I do not quote the field's text in the message: a brace in a damaged record could upset the formatting. The reasons are fixed phrases without braces, so they are safe. I also keep the format at the front and put the reason at the end, because the logging helper may well add its own lead-in before the message.

With DaysAfter negative, maximum is set to now and passed along, but no comparison is made against it and the template has no {1}. I keep that. The comment there says the bound reaches the message, which is not quite right, since it is only handed to the logging call as an argument. I reword it while the surrounding check is being reshaped. The test on DaysAfter also appears twice in the check, so I name it once as hasMaximum and use it both for the comparison and for the wording.

Anything that matches on the old error text would notice the difference, for example an export filter or an existing test that expects "for any valid date after". The opening "yyyyMMdd for any valid date" survives, but the rest does not. I consider that acceptable because the wording is the point, though it still has to be checked whether other code compares these strings.

Tests should pin down each of the four reasons with one input, and both bounds as accepted values, with the days on either side rejected for the right reason. A case with negative DaysAfter should show that a far future date passes and that an early date yields a message with no upper limit. One more should confirm that text reported as unreadable also gives IsValid false and a Date equal to DateTime.MinValue. As the window depends on the clock, those tests should derive their dates from today and not hard-code them.

@@ -1,8 +1,9 @@
 /*
  * Reads a date field's text with the format held on its Date settings and checks it against a date
- * window built from those settings. IsValid and Date parse the text the same way, with the current
- * culture as provider. Analyze rebuilds the allowed range from the clock on each call, so the same
- * text can pass on one day and fail on a later one. UseDefault fills a required field with today's
+ * window built from those settings. IsValid, Date and Analyze all read the text through TryReadDate,
+ * with the current culture as provider. Analyze rebuilds the allowed range from the clock on each
+ * call, so the same text can pass on one day and fail on a later one. The error it logs ends with
+ * the reason: no date, unreadable text, too early or too late. UseDefault fills a required field with today's
  * date.
  */
 namespace x9View.Fields
@@ -28,10 +29,8 @@
       {
         get
         {
-              var field = (Date)m_data;
-              string format = field.Format;
               DateTime value;
-              return DateTime.TryParseExact(this.Text, format, null, DateTimeStyles.AssumeLocal, out value);
+              return TryReadDate(out value);
         }
       }
 
@@ -43,10 +42,8 @@
       {
         get
         {
-              var field = (Date)m_data;
-              string format = field.Format;
               DateTime value;
-              if (!DateTime.TryParseExact(this.Text, format, null, DateTimeStyles.AssumeLocal, out value))
+              if (!TryReadDate(out value))
               {
                   // Text that does not parse gives default DateTime, which equals
                   // DateTime.MinValue, so writing that value back through the setter stores empty
@@ -68,8 +65,20 @@
         }
       }
 
+      /// <summary>
+      /// Reads the text as a date in the field's format.
+      /// </summary>
+      /// <param name="value">The date read, or default DateTime when the text does not parse.</param>
+      /// <returns>true if the text is a date in the field's format; otherwise, false.</returns>
+      private bool TryReadDate(out DateTime value)
+      {
+        var field = (Date)m_data;
+        return DateTime.TryParseExact(this.Text, field.Format, null, DateTimeStyles.AssumeLocal, out value);
+      }
+
         /// <summary>
-        /// Validate that the field conforms to x9 specifications.
+        /// Validate that the field conforms to x9 specifications. A date that fails is logged with
+        /// the allowed range and the reason it was rejected.
         /// </summary>
         public override void Analyze()
       {
@@ -101,28 +110,58 @@
               }
               else
               {
-                  // When DaysAfter is negative this bound only reaches the message; the check
-                  // below never compares against it.
+                  // When DaysAfter is negative there is no upper bound: this value is only
+                  // handed to the logging call, and neither the check nor the message uses it.
                   maximum = now;
               }
 
-              DateTime value;
-              string format = number.Format;
-              // Rejected when the text does not parse in the field's format, lies before the
-              // minimum, or, only when DaysAfter is set, lies after the maximum. Both bounds are
-              // inclusive.
-              if (!DateTime.TryParseExact(this.Text, format, null, DateTimeStyles.AssumeLocal, out value) || value < minimum || (number.DaysAfter >= 0 && value > maximum))
+              bool hasMaximum = number.DaysAfter >= 0;
+              string fault = FindFault(minimum, maximum, hasMaximum);
+              if (fault != null)
               {
-                  // The "before {1}" part is added only when the upper bound is actually checked;
-                  // minimum and maximum are passed after the message.
-                  string message = format + " for any valid date after {0}";
-                  if (number.DaysAfter >= 0)
+                  // The "on or before {1}" part is added only when the upper bound is actually
+                  // checked; minimum and maximum are passed after the message.
+                  string message = number.Format + " for any valid date on or after {0}";
+                  if (hasMaximum)
                   {
-                      message += " and before {1}";
+                      message += " and on or before {1}";
                   }
+                  message += "; " + fault;
                   LogAnalyzeError(ID, number.ValidateError, message, minimum, maximum, IsWarning);
               }
         }
+      }
+
+      /// <summary>
+      /// Finds out why the text fails the field's format or the allowed range. Both bounds are
+      /// inclusive.
+      /// </summary>
+      /// <param name="minimum">The earliest date allowed.</param>
+      /// <param name="maximum">The latest date allowed.</param>
+      /// <param name="hasMaximum">true to check the maximum; false to ignore it.</param>
+      /// <returns>The reason in words, or null when the date is acceptable.</returns>
+      private string FindFault(DateTime minimum, DateTime maximum, bool hasMaximum)
+      {
+        // The reasons become part of a message with {0} and {1} in it, so they hold no braces
+        // and do not quote the text.
+        DateTime value;
+        if (!TryReadDate(out value))
+        {
+              if (string.IsNullOrWhiteSpace(this.Text))
+              {
+                  return "no date is given";
+              }
+              return "the text is not a date in this format";
+        }
+        if (value < minimum)
+        {
+              return "the date is too early";
+        }
+        if (hasMaximum && value > maximum)
+        {
+              return "the date is too late";
+        }
+        return null;
       }
 
       /// <summary>
